Every asynchronous request on the frame topology and frame UI listeners is exposed only as a Begin/End pair. Each caller has to write its own callback, hold on to the IAsyncResult and remember which End method matches, which is verbose and easy to get wrong. It also fits poorly with task-based code. We want each of these operations to be callable as one call that returns a task carrying the End method's result or exception. Existing implementers of the listener interfaces must keep compiling unchanged, and the Begin/End members must stay.

The file declares the contracts a frame object exposes to a DTM. Two of them, IFdtFrameTopologyEvents and IFdtFrameUiEvents, model their long-running requests with the classic asynchronous programming model. BeginAddChild, BeginGetDtm, BeginGetSupportedTypes, BeginMoveChild, BeginRemoveChild and BeginRepositionChild each take an AsyncCallback and an object state and return an IAsyncResult. The matching End method takes that IAsyncResult back and yields the result: a Guid for the new child, an object for the DTM, an FdtList<TypeInfo> for the supported types, or nothing. The UI listener follows the same pattern for closing and opening DTM UIs, and EndOpenDtmUiModal yields a FunctionResult.

The summary on the topology interface spells out the contract: an End call takes the IAsyncResult from its matching Begin call. That contract is correct, but each consumer has to implement it again by hand. A consumer supplies a callback, and inside it calls the right End method on the right listener. It also has to route any exception out of that callback to somewhere useful. Pairing BeginMoveChild with EndRemoveChild, say, compiles without complaint and only fails at run time, if at all. Nothing in the file gives callers a single-call form of these operations.

I could add Task-returning members to the interfaces themselves, but that is not an option. The program already has concrete implementers: FdtFrameTopologyEventsListener implements IFdtFrameTopologyEvents member for member, and a UI listener implements the Begin/End UI methods. Any new interface member would break those classes until someone implemented it. I could also create a second interface that extends the first and carries Task members. That has the same problem, and it adds a type check at every call site.

Extension methods avoid all of that. A static class per interface adds the task forms to every implementation that exists now or later, with no change to the implementers. Each method is a thin adapter over the Begin/End pair that is already there. TaskFactory.FromAsync in System.Threading.Tasks is the standard bridge from that pattern to tasks. It accepts a begin delegate of shape Func<AsyncCallback, object, IAsyncResult> together with an End delegate. That means I need one new import and no helper of my own.

Two Begin methods take more arguments than the typed FromAsync overloads allow. BeginAddChild and BeginMoveChild each take four arguments before the callback. So every wrapper uses the two-argument begin shape. A lambda captures the operation's own arguments and forwards the callback and state that FromAsync supplies. The End side is passed as a method group on the same listener instance, so the Begin/End pairing is fixed once in the extension and cannot be mixed up at a call site. For End methods that return void, the non-generic FromAsync overload taking an Action<IAsyncResult> applies, because type inference for the generic overload fails on a void method group. For the methods that return a value, I spell out the result type explicitly: Guid, object, FdtList<TypeInfo> and FunctionResult. That keeps overload resolution obvious to a reader.

The state argument is passed as null. The wrappers exist so that callers no longer juggle state through the IAsyncResult. A caller who needs the asyncState can still call the Begin method directly, because nothing about the existing members changes.

Naming follows the usual convention of dropping Begin/End and appending Async. That gives AddChildAsync, GetDtmAsync, GetSupportedTypesAsync, MoveChildAsync, RemoveChildAsync, RepositionChildAsync, CloseDtmUiAsync, OpenDtmUiAsync and OpenDtmUiModalAsync. The parameter lists mirror the Begin signatures minus callback and state, with the same parameter names, including the existing dtmSystemTagOfChildtoReposition spelling, so the two forms read alike. Instance members always win over extension methods in C#, so an implementer that happens to declare a same-named method still gets its own method called.

Consider a concrete case. Today, repositioning a child behind a new predecessor means calling BeginRepositionChild(childTag, predecessorTag, cb, null). Inside cb the caller must call EndRepositionChild(ar) and forward any exception by hand. With the wrapper, listener.RepositionChildAsync(childTag, predecessorTag) returns a Task. That task completes when the callback fires and EndRepositionChild returns. It faults with whatever EndRepositionChild throws. The Begin call itself is the same call with the same arguments, so the listener sees nothing new.

A second case is the supported-types query. Today BeginGetSupportedTypes(dtmInfo, progress, cb, null) followed by EndGetSupportedTypes(ar) yields an FdtList<TypeInfo>. GetSupportedTypesAsync(dtmInfo, progress) yields a Task<FdtList<TypeInfo>> holding that same list. The ProgressCallback is forwarded unchanged, so progress reporting behaves exactly as before.

There are a few edge cases. If a listener completes synchronously, it still has to invoke the callback under the asynchronous pattern, and FromAsync handles that path, so the task simply completes at once. I am not adding null checks on the listener argument. The lambda dereferences it when FromAsync invokes the begin delegate, which happens inside the wrapper call, so misuse still surfaces immediately rather than in a later callback. Cancellation is not part of the underlying contracts, which offer no cancel operation here, so the wrappers take no CancellationToken. Pretending to cancel a topology change that the frame may still carry out would be misleading.

The synchronous members, GetChildNodes, GetParentNodes, GetSiblingNodes, ShowMessageBox, ShowProgress and so on, get no wrappers. They are not Begin/End pairs, and wrapping them in tasks would only hide that they block. IFrameObjectEvents and IFrameObjectManagement have no asynchronous members either, so they need nothing.

The documentation needs two touches so that it stays truthful and discoverable. The topology interface summary gains a sentence pointing to the task-based class. The UI interface currently has no summary at all, so it gets a short one describing its Begin/End pairs the same way and pointing to its own extension class. The existing remarks about the Guid-typed EndAddChild, the ShowMessageBox overload ladder and the SP differences all remain accurate, because the Begin/End members are untouched.

Nothing else changes for existing code. The interfaces keep exactly the members they have, so FdtFrameTopologyEventsListener, the UI listener and FrameObjectManager compile as they do today. The new import adds the Task types to the namespace's scope. No file format, protocol or setting is involved.

A test should use a fake listener whose Begin methods record their arguments and invoke the callback with a completed IAsyncResult. It should assert four things. Each wrapper forwards its arguments in order to the correct Begin method. The task's result equals what the matching End method returned, for example a specific Guid from EndAddChild and a specific FunctionResult from EndOpenDtmUiModal. An exception thrown from an End method, say EndRemoveChild, shows up as the task's fault. And a listener that completes synchronously yields an already completed task.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using System.Windows;
 
 using FA;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Topology requests for a DTM, keyed by its Guid system tag. Each Begin/End pair follows the
 	/// .NET asynchronous pattern: an End call takes the IAsyncResult returned by its matching Begin
-	/// call and yields that operation's result.
+	/// call and yields that operation's result. FdtFrameTopologyEventsExtensions offers each pair as
+	/// a single call that returns a Task.
 	/// </summary>
 	public interface IFdtFrameTopologyEvents
 	{
@@ -61,6 +63,62 @@
 		SiblingTopologyNodes GetSiblingNodes(Guid dtmSystemTag, SiblingFilter siblingFilter);
 	}
 
+	/// <summary>
+	/// Task-based forms of the Begin/End pairs of IFdtFrameTopologyEvents. Each method calls the
+	/// Begin method at once; the returned task completes when the operation's callback fires and
+	/// carries the result of the matching End call, or the exception that call throws.
+	/// </summary>
+	public static class FdtFrameTopologyEventsExtensions
+	{
+		public static Task<Guid> AddChildAsync(this IFdtFrameTopologyEvents events, Guid dtmSystemTag, TypeInfo dtmTypeInfo, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor)
+		{
+			return Task.Factory.FromAsync<Guid>(
+				(callback, asyncState) => events.BeginAddChild(dtmSystemTag, dtmTypeInfo, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState),
+				events.EndAddChild,
+				null);
+		}
+
+		public static Task<object> GetDtmAsync(this IFdtFrameTopologyEvents events, Guid dtmSystemTag, Guid targetDtmSystemTag)
+		{
+			return Task.Factory.FromAsync<object>(
+				(callback, asyncState) => events.BeginGetDtm(dtmSystemTag, targetDtmSystemTag, callback, asyncState),
+				events.EndGetDtm,
+				null);
+		}
+
+		public static Task<FdtList<TypeInfo>> GetSupportedTypesAsync(this IFdtFrameTopologyEvents events, DtmInfo dtmInfo, ProgressCallback progress)
+		{
+			return Task.Factory.FromAsync<FdtList<TypeInfo>>(
+				(callback, asyncState) => events.BeginGetSupportedTypes(dtmInfo, progress, callback, asyncState),
+				events.EndGetSupportedTypes,
+				null);
+		}
+
+		public static Task MoveChildAsync(this IFdtFrameTopologyEvents events, Guid dtmSystemTag, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor)
+		{
+			return Task.Factory.FromAsync(
+				(callback, asyncState) => events.BeginMoveChild(dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor, callback, asyncState),
+				events.EndMoveChild,
+				null);
+		}
+
+		public static Task RemoveChildAsync(this IFdtFrameTopologyEvents events, Guid dtmSystemTag, ChannelReference sourceChannel)
+		{
+			return Task.Factory.FromAsync(
+				(callback, asyncState) => events.BeginRemoveChild(dtmSystemTag, sourceChannel, callback, asyncState),
+				events.EndRemoveChild,
+				null);
+		}
+
+		public static Task RepositionChildAsync(this IFdtFrameTopologyEvents events, Guid dtmSystemTagOfChildtoReposition, Guid dtmSystemTagOfNewPredecessor)
+		{
+			return Task.Factory.FromAsync(
+				(callback, asyncState) => events.BeginRepositionChild(dtmSystemTagOfChildtoReposition, dtmSystemTagOfNewPredecessor, callback, asyncState),
+				events.EndRepositionChild,
+				null);
+		}
+	}
+
 	public interface IFdtFrameTraceEvents
 	{
 		void TraceEvent(Guid dtmSystemTag, Fdt.Frame.TraceEventType eventType, string classification, string message);
@@ -72,6 +130,11 @@
 		void TraceEvent(Guid dtmSystemTag, Fdt.Frame.TraceEventType eventType, string classification, string message, params ISerializable[] data);
 	}
 
+	/// <summary>
+	/// UI requests for a DTM, keyed by its Guid system tag. The Begin/End pairs follow the same .NET
+	/// asynchronous pattern as the topology events; FdtFrameUiEventsExtensions offers each pair as a
+	/// single call that returns a Task.
+	/// </summary>
 	public interface IFdtFrameUiEvents
 	{
 		IAsyncResult BeginCloseDtmUi(Guid dtmSystemTag, Guid invokeId, AsyncCallback callback, object asyncState);
@@ -105,6 +168,37 @@
 		void UpdateProgress(Guid dtmSystemTag, Guid progressId, ProgressInfo progressInfo);
 	}
 
+	/// <summary>
+	/// Task-based forms of the Begin/End pairs of IFdtFrameUiEvents, with the same completion and
+	/// error behaviour as FdtFrameTopologyEventsExtensions.
+	/// </summary>
+	public static class FdtFrameUiEventsExtensions
+	{
+		public static Task CloseDtmUiAsync(this IFdtFrameUiEvents events, Guid dtmSystemTag, Guid invokeId)
+		{
+			return Task.Factory.FromAsync(
+				(callback, asyncState) => events.BeginCloseDtmUi(dtmSystemTag, invokeId, callback, asyncState),
+				events.EndCloseDtmUi,
+				null);
+		}
+
+		public static Task OpenDtmUiAsync(this IFdtFrameUiEvents events, Guid dtmSystemTag, UiFunction function)
+		{
+			return Task.Factory.FromAsync(
+				(callback, asyncState) => events.BeginOpenDtmUi(dtmSystemTag, function, callback, asyncState),
+				events.EndOpenDtmUi,
+				null);
+		}
+
+		public static Task<FunctionResult> OpenDtmUiModalAsync(this IFdtFrameUiEvents events, Guid dtmSystemTag, UiFunction function)
+		{
+			return Task.Factory.FromAsync<FunctionResult>(
+				(callback, asyncState) => events.BeginOpenDtmUiModal(dtmSystemTag, function, callback, asyncState),
+				events.EndOpenDtmUiModal,
+				null);
+		}
+	}
+
 	public interface IFrameObjectEvents
 	{
 		IFdtFrameAuditTrailEvents AuditTrailEventsListener { get; }
